The INI helper can only read and write values. It cannot remove a key or a whole section, and it cannot say which sections or keys a file holds. The partition files hold numbered sections such as "1区" and "2区". When the partitions are rebuilt with fewer regions, the old sections and keys stay in the file. Callers also have to guess how many "站点N" or "行政区N" keys exist. Please add ways to delete a key or a section, and to list section names and the keys of one section. Everything else in the file must stay as it is, and existing reads and writes must behave exactly as today.

Today the class re-reads the whole file on every call. ReadString and ReadInt find a key inside a section. WriteString replaces a key's line in place, appends the key at the end of an existing section (skipping trailing blank lines), or appends a new section at the end of the file. That is the whole surface: the file can only grow or be overwritten value by value.

The program's own files show why that is not enough. Region files are written as "1区", "2区" and so on, with keys like "颜色", "行政区1" and "站点" plus a number. Counts such as "总区数" or "总站数" are stored separately. If a file is regenerated with fewer regions, the surplus sections survive. The only remedy now is to delete the file and start over, which also throws away unrelated sections. Readers that walk "站点1", "站点2" and so on have to trust a stored count or probe until ReadString returns the default. There is no way to ask what is actually there.

So I want four public operations: delete one key, delete one section, list section names, and list the keys in one section. They have to agree with how the existing code interprets the file. Otherwise a key listed by one call could not be read by another.

That means the section boundary must be one definition used everywhere. Right now the rule "a section runs from the line after its header until a line whose trimmed text starts with '[' or the end of the file" is written twice: once inside WriteString's insertion logic and once in the loop condition of FindKey. The deletion and enumeration code needs it a third and fourth time. I will pull it into a private static FindSectionEnd(lines, start) that returns the index of the first line not belonging to the section. WriteString then starts from that index and keeps its existing backing-up over blank lines. FindKey loops from start + 1 to that index. Both are strictly equivalent to the current loops: same condition, same starting point. So FindKey and WriteString find and insert exactly where they do now.

Likewise, the File.WriteAllLines call with Encoding.Default moves into a private WriteLines helper. The two new mutators then save the file the same way WriteString does, and the encoding rule lives in one place. I considered keeping the write inline and copying it into each method. But the class comment promises the text is Encoding.Default, and one helper keeps that promise from drifting.

DeleteKey uses FindKey. If the key is absent, it returns without touching the file. It does not create an empty file, and it does not rewrite an existing one, so timestamps and formatting stay put. If the key is found, that single line is removed. Comments, blank lines and other keys stay as they are.

DeleteSection uses FindSection and then removes the range from the header up to FindSectionEnd. Blank lines and any comment lines sitting between the section's last key and the next header are part of that range and go with it. That is consistent with what WriteString considers the section's extent. If the file contains the same header twice, FindSection only ever sees the first. DeleteSection removes that one, and a second call removes the next, which then becomes the one ReadString reads. That seems the least surprising behaviour given the existing first-match rule.

I considered matching keys and sections case-insensitively, or stripping ';' comments, the way the Win32 profile functions do. That would change what ReadString returns for existing files, which callers depend on, so the new methods stay with the exact, trimmed comparison the class already uses.

ReadSections walks the lines and reports every trimmed line that starts with '[' and ends with ']', taking the text between the brackets. That is exactly what FindSection would match when handed that name. A line like "[abc" without a closing bracket still ends a section for FindKey, but no name could ever find it, so it is not listed. Duplicate headers are reported once, in first-occurrence order, because only the first is reachable.

ReadKeys finds the section and scans to its end. For each line it takes the text before the first '=' when that '=' is not at position 0, trimmed. This is the same test FindKey applies (eq > 0 and the trimmed left part), so every listed key is one ReadString can read, and in the same first-wins sense duplicates are listed once. A missing file or missing section yields an empty array, matching the "absent means default" spirit of the readers. A line such as ";x=1" would be listed as the key ";x". That is odd but honest: ReadString(section, ";x", ...) really returns "1" today.

A worked example. Take a file containing "[1区]", "颜色=3", "行政区1=A", "", "[2区]", "颜色=5". Today nothing can shrink it. With the new code, ReadSections returns "1区" and "2区". ReadKeys("1区") returns "颜色" and "行政区1". FindSectionEnd for the header at index 0 is 4, so DeleteSection("1区") removes lines 0 through 3 and leaves "[2区]", "颜色=5". DeleteKey("2区", "行政区9") finds nothing and leaves the file untouched. A second example for the refactor: WriteString("1区", "颜色2", "7") on the original file computes an end of 4, backs up over the blank line to 3, and inserts at index 3. That is exactly what the current inline loops do.

Tests should pin down several things. WriteString and ReadString give identical results on files with blank lines between sections. Deleting an absent key or section leaves a nonexistent file nonexistent. Deleting a section removes its trailing blank lines but not the next header. Duplicate headers list once and delete one at a time. ReadKeys on a missing section is empty, not null. A round trip of WriteString followed by ReadKeys lists the new key last. The class comment also gets a line describing deletion and listing, so it stays true.

@@ -7,6 +7,7 @@
     /// <summary>
     /// INI 文件读写：[section] 与 key=value 行，文本为 Encoding.Default。
     /// 读取时文件、节或键不存在返回默认值；写入时创建文件、节或键，其余行保持不变。
+    /// 删除节或键时只移除其所在行；节或键不存在时不改写文件。可按文件顺序列出节名与某节下的键名。
     /// </summary>
     public class IniFile
     {
@@ -51,15 +52,13 @@
                 }
                 else
                 {
-                    int end = start + 1;
-                    while (end < lines.Count && !lines[end].Trim().StartsWith("["))
-                        end++;
+                    int end = FindSectionEnd(lines, start);
                     while (end > start + 1 && lines[end - 1].Trim() == "")
                         end--;
                     lines.Insert(end, key + "=" + value);
                 }
             }
-            File.WriteAllLines(path, lines.ToArray(), Encoding.Default);
+            WriteLines(lines);
         }
 
         public void WriteInt(string section, string key, int value)
@@ -67,11 +66,72 @@
             WriteString(section, key, value.ToString());
         }
 
+        public void DeleteKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            int index = FindKey(lines, section, key);
+            if (index < 0)
+                return;
+            lines.RemoveAt(index);
+            WriteLines(lines);
+        }
+
+        public void DeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            int start = FindSection(lines, section);
+            if (start < 0)
+                return;
+            lines.RemoveRange(start, FindSectionEnd(lines, start) - start);
+            WriteLines(lines);
+        }
+
+        public string[] ReadSections()
+        {
+            List<string> sections = new List<string>();
+            foreach (string line in ReadLines())
+            {
+                string text = line.Trim();
+                if (text.Length >= 2 && text.StartsWith("[") && text.EndsWith("]"))
+                {
+                    string name = text.Substring(1, text.Length - 2);
+                    if (!sections.Contains(name))
+                        sections.Add(name);
+                }
+            }
+            return sections.ToArray();
+        }
+
+        public string[] ReadKeys(string section)
+        {
+            List<string> keys = new List<string>();
+            List<string> lines = ReadLines();
+            int start = FindSection(lines, section);
+            if (start < 0)
+                return keys.ToArray();
+            int end = FindSectionEnd(lines, start);
+            for (int i = start + 1; i < end; i++)
+            {
+                int eq = lines[i].IndexOf('=');
+                if (eq <= 0)
+                    continue;
+                string key = lines[i].Substring(0, eq).Trim();
+                if (!keys.Contains(key))
+                    keys.Add(key);
+            }
+            return keys.ToArray();
+        }
+
         private List<string> ReadLines()
         {
             if (!File.Exists(path))
                 return new List<string>();
             return new List<string>(File.ReadAllLines(path, Encoding.Default));
+        }
+
+        private void WriteLines(List<string> lines)
+        {
+            File.WriteAllLines(path, lines.ToArray(), Encoding.Default);
         }
 
         private static int FindSection(List<string> lines, string section)
@@ -84,12 +144,21 @@
             return -1;
         }
 
+        private static int FindSectionEnd(List<string> lines, int start)
+        {
+            int end = start + 1;
+            while (end < lines.Count && !lines[end].Trim().StartsWith("["))
+                end++;
+            return end;
+        }
+
         private static int FindKey(List<string> lines, string section, string key)
         {
             int start = FindSection(lines, section);
             if (start < 0)
                 return -1;
-            for (int i = start + 1; i < lines.Count && !lines[i].Trim().StartsWith("["); i++)
+            int end = FindSectionEnd(lines, start);
+            for (int i = start + 1; i < end; i++)
             {
                 int eq = lines[i].IndexOf('=');
                 if (eq > 0 && lines[i].Substring(0, eq).Trim() == key)
